The iViewType, iRecType and iFlip members each take a private field and a full get and set body just to hold a plain integer that starts at 0. That repetition hides the few members that carry real detail and leaves room for copy mistakes. Make these three as short as what they do, with names, types, accessibility and the starting value of 0 unchanged for callers.

Each of iViewType, iRecType and iFlip is spelled out twice. There is a private int field set to 0, and then a property whose getter returns that field and whose setter assigns value to it. No accessor validates, converts or notifies, so the only information in all those lines is a name, a type and the fact that it can be read and written. The pairing is also kept right by hand: a getter pasted from iViewType into iRecType with the wrong field would still compile, because both are ints.

Auto-implemented properties say exactly this much and no more. The compiler supplies one storage slot per property, so the mismatch between accessor and field can no longer be written. I considered keeping the fields and only squeezing the accessors onto single lines, but that leaves the duplicate declarations and the same chance of crossing two of them. A shared helper for getting and setting would be more machinery than the problem deserves.

I am limiting this to the three undocumented integers. The field _iHasMore sits under a summary comment about its numeric values, and I would rather leave that remark attached to what it describes. The fields _sTitle and _sTraceId start as string.Empty, not as the type's default, so an automatic property for them needs an initializer or a constructor assignment. An initializer on an automatic property needs C# 6, and I have not confirmed which language version the project builds with. The integers need neither, since an int slot is 0 by default and the explicit = 0 adds nothing.

Two examples show that the results match. On a new getMobileAudienceShareRsp, reading iFlip today returns _iFlip, which is 0; afterwards it returns the automatic slot, also 0. If a caller sets iViewType to 3 and iRecType to 7, today the values land in _iViewType and _iRecType and read back as 3 and 7; afterwards they land in two separate compiler-made slots and read back as 3 and 7. Negative values pass through untouched in both forms, because there is no check before or after.

What disappears is the three private field names, so any use of _iViewType, _iRecType or _iFlip elsewhere in the class would stop compiling. The encoding, decoding and display methods probably go through the properties, and a build settles that at once. Reflection that looks up those private names would not be caught by the compiler; it seems unlikely, but a quick search for the three strings is worth doing. A test should pin down that a fresh instance gives 0 for all three, that three distinct values set together read back without mixing, and that a round trip through WriteTo and ReadFrom keeps them.

@@ -22,11 +22,8 @@
         /// gives no meaning to particular numbers.
         /// </summary>
         private int _iHasMore = 0;
-        private int _iViewType = 0;
-        private int _iRecType = 0;
         private string _sTitle = string.Empty;
         private string _sTraceId = string.Empty;
-        private int _iFlip = 0;
 
         public getMobileAudienceShareRsp()
         {
@@ -56,29 +53,9 @@
             }
         }
 
-        public int iViewType
-        {
-            get
-            {
-                return this._iViewType;
-            }
-            set
-            {
-                this._iViewType = value;
-            }
-        }
+        public int iViewType { get; set; }
 
-        public int iRecType
-        {
-            get
-            {
-                return this._iRecType;
-            }
-            set
-            {
-                this._iRecType = value;
-            }
-        }
+        public int iRecType { get; set; }
 
         public string sTitle
         {
@@ -104,17 +81,7 @@
             }
         }
 
-        public int iFlip
-        {
-            get
-            {
-                return this._iFlip;
-            }
-            set
-            {
-                this._iFlip = value;
-            }
-        }
+        public int iFlip { get; set; }
 
         public override void WriteTo(JceOutputStream _os)
         {
